Both navigation handlers on the advanced results screen repeat the same three-step shutdown of the charge refresh timer. If one copy is changed later and the other is not, a timer could keep firing after the screen is left. The shutdown should live in one place.

Today `RefreshButtonCommandHandler` and `CurrentModeButtonCommandHandler` both start with the same three statements on `timRefreshCharge`. They call `Stop()`, then remove `timRefreshCharge_Elapsed` from `Elapsed` with a new `ElapsedEventHandler`, then call `Close()`. The summary comment that explains this sequence sits only on the refresh handler, even though the mode handler relies on exactly the same steps.

The risk is drift. Suppose someone adjusts the teardown in one handler, for example by reordering it or adding a step, and forgets the other. That path could then leave the timer running. Its `Elapsed` fires on a thread-pool thread and keeps setting `TotalCharge` on a view model that is no longer on screen.

I will move the sequence into one private method, `StopChargeRefresh`, and call it first in both handlers. The existing summary comment about stopping, unsubscribing and closing, and about the new delegate comparing equal so that `-=` works, moves onto that method, where it now describes both paths. I am not folding the navigation itself into the helper, because the two handlers go to different places. The refresh handler also deletes the test file, and the mode handler resets advanced mode and falls back to building a `Results` screen. Only the timer shutdown is truly shared. I am also not turning the unsubscribe into a stored delegate field. The comment already explains why constructing a new `ElapsedEventHandler` is fine, and changing that would be a separate decision.

Behaviour stays the same. In both handlers the three calls still run in the same order and before anything else. For example, pressing refresh still stops the timer before `HCSettings.deleteTestFile()` and the navigation to `Testing`. Pressing the mode button still stops it before `BatteryHandlers.SetAdvanceMode(false)`. The helper is private, so the public command handlers and the constructor that the view's code-behind uses keep their signatures. A test should check that after either command runs, the timer no longer raises `TotalCharge` change notifications.

@@ -151,11 +151,16 @@
         /// updating charge text after navigation. The new delegate compares equal to the subscribed
         /// one, so -= removes it.
         /// </summary>
-        public void RefreshButtonCommandHandler(object sender)
+        private void StopChargeRefresh()
         {
             timRefreshCharge.Stop();
             timRefreshCharge.Elapsed -= new ElapsedEventHandler(timRefreshCharge_Elapsed);
             timRefreshCharge.Close();
+        }
+
+        public void RefreshButtonCommandHandler(object sender)
+        {
+            StopChargeRefresh();
 
             // The test file is deleted before Testing is shown.
             HCSettings.deleteTestFile();
@@ -164,9 +169,7 @@
 
         public void CurrentModeButtonCommandHandler(object sender)
         {
-            timRefreshCharge.Stop();
-            timRefreshCharge.Elapsed -= new ElapsedEventHandler(timRefreshCharge_Elapsed);
-            timRefreshCharge.Close();
+            StopChargeRefresh();
 
             // Leaves advanced mode before going back to the basic screen.
             BatteryHandlers.SetAdvanceMode(false);
